An effect definition exposes its full duration and its periodic damage, but not how many times that damage falls due over one full duration. Any card text, tooltip or balance check that needs the number has to divide the two itself, and with float values such as 3 seconds at 0.1 seconds that easily comes out one short. The definition should state the count of whole intervals in one unrefreshed duration, treating float rounding noise as an exact fit. It should be zero without periodic damage and stay within int range. Everything accepted today must still be accepted.

The definition holds Duration and PeriodicDamage, and HasPeriodicDamage tells a reader whether the second one is set. Those are the raw ingredients. The obvious next question about a damaging effect is how many times it hits, and the definition has no answer. The run card formatter already reads PeriodicDamage.DamagePerTick from an effect, so player-facing text is built straight from this type, and a line such as "deals this much, this many times" would need the count as well.

Leaving the division to each reader is the real weakness, because the arithmetic looks trivial and is not. Take a duration of 3f and an interval of 0.1f. The float nearest to 0.1 is slightly larger than 0.1, about 0.1000000015, so dividing in double precision gives roughly 29.9999996. A reader who truncates that gets 29, while the person who authored the effect plainly means 30. Today the definition offers nothing to prevent it; with the new property the same input gives 30.

A plain rounding to the nearest whole number would fix that case and break others. With a duration of 5.5 and an interval of 2 the ratio is 2.75, which rounds to 3, although only two full intervals fit. So I want the floor as the general rule, and the nearest whole number only when the ratio is so close to it that the gap can be put down to float representation. For 5.5 and 2 the distance to 3 is 0.25, far outside any sensible tolerance, and the floor gives 2.

The tolerance should be relative, not a fixed amount. Each float carries a relative representation error of up to about six parts in a hundred million, so the error in the quotient grows with the quotient itself. One part in a million covers both operands with room to spare. For 3f and 0.1f the allowed distance is 0.00003, and the actual distance is below 0.0000005. The price is that a duration which really falls short of a whole interval by less than a millionth of the total is counted as complete, and at half a million intervals or more the rule amounts to rounding to the nearest. For effects measured in seconds I accept both.

The lower end looks after itself. The constructor's condition catches an initialized periodic damage whose Interval is greater than the duration, and the comment above it says that an interval equal to the duration is allowed. So for an effect that gets past it the ratio is at least 1, and an equal pair, say 2 and 2, counts as one tick. That is worth writing into the comment there, because it means zero has exactly one meaning: no periodic damage. I leave the comparison alone, since loosening or tightening it would change which definitions are accepted.

The upper end needs a little care. A long duration with a tiny interval can give a ratio beyond what an int holds, and an unchecked cast of such a double yields an unspecified value. Throwing would reject definitions that are valid today, purely because of a number that only some readers want. Capping at int.MaxValue keeps construction as permissive as it is. It also covers an infinite ratio, because the distance to the nearest value is then not a number, the tolerance comparison is false, and the floor stays infinite until the cap applies. A zero interval is probably refused by the periodic damage type itself, but that should be checked there.

I prefer to compute the count in the constructor and store it in a get-only property. Duration and PeriodicDamage are assigned there and never change afterwards, so the count cannot go stale, and it sits beside the values it derives from. Putting it on the periodic damage value instead would not work as neatly, because the count depends on the effect's duration too. The helper takes the duration and the periodic damage as arguments and returns 0 straight away when the latter is not initialized.

I considered exposing total damage instead of the count. That would force a decision about stacks, and probably about resistances, that does not belong to a fixed description of an effect. The count is the part that follows from the definition alone, and a caller can multiply it by DamagePerTick if that is what it wants to show.

The meaning has to be stated precisely in the documentation. The count is for one full duration without a refresh. An instance that is refreshed lives longer and can tick more often. Whether the live instance also deals the tick that falls exactly at expiry is decided in CreatureEffectInstance, and I should check that before any card text promises the number. No current caller has to change: constructor signatures and existing properties stay as they are.

A test should pin 3f with 0.1f to 30, 5.5f with 2f to 2, equal values to 1, and a definition without periodic damage to 0. One more case with a huge duration and a very small interval should give int.MaxValue and construct without an exception, provided the periodic damage type accepts that interval.

@@ -3,7 +3,8 @@
  * cap, optional periodic damage and stat modifiers. The two shorter constructors supply
  * ResetOnSceneChange and the default periodic-damage value, then forward to the full constructor.
  * The full constructor validates every argument and throws on bad input. Instances only read a
- * definition; the modifier array is copied and exposed only by index.
+ * definition; the modifier array is copied and exposed only by index. The number of periodic
+ * ticks in one full duration is derived once, in the full constructor.
  */
 using System;
 using Raid.Gameplay.Stats;
@@ -12,6 +13,10 @@
 {
     public sealed class CreatureEffectDefinition
     {
+        // Relative gap to a whole number of intervals that is still treated as float rounding noise.
+        // It is wider than the combined representation error of two float values.
+        private const double TickCountTolerance = 1e-6;
+
         private readonly CreatureStatModifier[] _modifiers;
 
         public CreatureEffectDefinition(
@@ -92,7 +97,8 @@
             }
 
             // This check applies only when periodic damage is set. An interval equal to the
-            // duration is allowed.
+            // duration is allowed and counts as one tick, so PeriodicTickCount is 0 only for an
+            // effect without periodic damage.
             if (periodicDamage.IsInitialized
                 && periodicDamage.Interval > duration)
             {
@@ -108,6 +114,7 @@
             MaximumStacks = maximumStacks;
             PersistencePolicy = persistencePolicy;
             PeriodicDamage = periodicDamage;
+            PeriodicTickCount = CountPeriodicTicks(duration, periodicDamage);
 
             // A null modifier array becomes empty. A non-null one is cloned, so later writes by
             // the caller into the array passed in do not change this definition.
@@ -134,6 +141,13 @@
         /// </summary>
         public bool HasPeriodicDamage => PeriodicDamage.IsInitialized;
 
+        /// <summary>
+        /// Number of whole periodic damage intervals in one full duration, or 0 when no periodic
+        /// damage is set. Refreshes are not counted: an instance whose duration is restored can
+        /// tick more often than this.
+        /// </summary>
+        public int PeriodicTickCount { get; }
+
         public int ModifierCount => _modifiers.Length;
 
         public CreatureStatModifier GetModifier(int index)
@@ -148,6 +162,33 @@
             }
 
             return _modifiers[index];
+        }
+
+        private static int CountPeriodicTicks(
+            float duration,
+            CreaturePeriodicDamageDefinition periodicDamage)
+        {
+            if (!periodicDamage.IsInitialized)
+            {
+                return 0;
+            }
+
+            double intervals = (double)duration / periodicDamage.Interval;
+            double nearest = Math.Round(intervals);
+
+            // Only whole intervals count, so the ratio is rounded down. The exception is a ratio
+            // that misses a whole number by rounding noise alone; for example, 3f / 0.1f is
+            // slightly below 30 in double precision and must still give 30.
+            double ticks =
+                Math.Abs(intervals - nearest) <= nearest * TickCountTolerance
+                    ? nearest
+                    : Math.Floor(intervals);
+
+            // Casting a double beyond the int range gives an unspecified value, so a tiny interval
+            // in a very long effect is capped instead.
+            return ticks >= int.MaxValue
+                ? int.MaxValue
+                : (int)ticks;
         }
 
         private static void EnsureSupportedPolicy(
